A stall row can show either an attribute's value or the min~max range it could have, never both, so a buyer cannot judge how good a roll is. Let SetData also accept a value together with its range and show, for example, "+5 (+3~+8)" or, with the modify flag, "+15% (+10%~+20%)", where the value is read relative to 100 as in the single-value form. If both ends are equal, show only the value. A value at or above the top of a real range should stand out in colour, and that colour must not linger when the row is reused. The two existing forms keep their texts.

The row has two ways of being filled. One SetData overload takes a single number and writes it to the value label; the other takes min and max and writes a range such as "-3~+4". Both assign m_Txt_attrNum.text outright, so whichever is called last wins. No call leaves the rolled value and its possible spread on screen together, and that comparison is what a buyer at a stall needs.

The natural home for this is a third SetData overload with five parameters: name, num, min, max and modify. The existing overloads take three and four, so the parameter count alone separates them and no present call can bind to the new one by accident. A caller that has both pieces of data passes both, and everyone else carries on as before.

The scales need care. The comment on the range overload says its numbers are used as given, with no 100 offset, unlike the single-value overload. If I compared a raw num of 115 against a max of 20, every percentage roll would look like a top roll. So in the new overload I first turn num into the value that is displayed, num - 100 when modify is nonzero and num itself otherwise, and use that one value for both the text and the comparison.

Take num 115, min 10, max 20 and modify 1. Today the range overload can only say "+10%~+20%" for that attribute, with the actual roll absent. Under the new overload the value becomes 15, the text is "+15% (+10%~+20%)", and since 15 is below 20 the label keeps its own colour. With num 120 the value is 20, the text is "+20% (+10%~+20%)", and the label is tinted.

With modify 0 there is a small choice about the plus sign. The single-value overload writes num.ToString(), so 5 appears as "5", while the range style writes "+5". Next to a signed range a bare number would look inconsistent, so the new form follows the range style: num 5, min 3 and max 8 give "+5 (+3~+8)". The single-value overload itself keeps its plain "5".

To build that text I need the range as a string rather than as something already written to a label. Calling the range overload and reading m_Txt_attrNum.text back would work, but it uses a UI component as a return value. I prefer to let the existing range logic live in a private static FormatRange that returns its result, with the range overload assigning that result. The four places that write to the label become four returns of the same expressions, so the range texts stay the same.

FormatRange also covers the lone value. It already collapses equal ends to one signed number, so passing the value as both ends produces "+15%" or "+5" in the same style as the range ends. That saves a second formatter, at the price of a call that looks odd at first glance, so a short comment beside it explains why the value appears twice.

Equal ends deserve their own rule. If min and max are both 5 there was nothing to roll, and "+5 (+5)" would be noise, so the new overload shows only the value. It also never tints in that case: every such attribute would otherwise count as a top roll and the highlight would lose its meaning. Requiring min < max handles this, and it also keeps a range passed backwards from being highlighted, while its text still shows the ends as given.

For the highlight itself I considered wrapping the value in rich text colour tags. That needs no state, but it depends on the label having rich text enabled and leaves markup in the text for anything that reads it. Setting the label's colour avoids both problems, and the cost is remembering the label's previous colour so that it can be restored.

That memory matters because rows are reused objects. I know that the item info panel keeps a dictionary of these rows keyed by int, so a row that showed a top roll may well be filled again with something else. Each of the two existing overloads therefore switches the highlight off, and the new overload sets it to whatever the current value deserves.

I do not want the existing overloads to start imposing a colour, though. The label is a public field, and a caller may have coloured it on purpose. So I save the plain colour at the moment the tint goes on, not when the row is bound, and SetTopRoll returns at once when the state already matches. A row that has never been tinted has its colour neither read nor written. The same check stops a second top roll in a row from saving the tint as if it were the plain colour.

Binding and clearing are the other two places where the state could go stale. If a tinted row is bound again, the flag would describe the old label while m_Txt_attrNum points at the new one, and binding a different object would leave the old label with the tint still on it. Switching the highlight off before the references change avoids both. ClearGeneralObjects does the same before it drops the label, and because the label may by then have been destroyed along with its row, SetTopRoll checks for null before touching the colour.

One limit remains. New rows are instantiated from the game object of a template row's collector, and a clone copies the label's current colour. If that template were ever showing a top roll when cloned, the copy would treat the tint as its plain colour. The template is probably only a pattern and never filled with data, but that should be checked before callers start using the new form on it.

Tests should pin the exact strings for both modify modes, the value alone for equal ends, and the comparison at its edge: with a range of 10 to 20 and modify 1, num 119 stays plain and num 120 is tinted. They should also fill a tinted row through each older overload and expect the earlier colour back, rebind and clear a tinted row with the same expectation, and confirm that a colour set by hand on an untinted row survives both older overloads. The range examples already written in the comment, "+5", "-3~+4" and "+10%~+20%", make good checks that moving the formatting changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one attribute row of a stall item. It binds a name label and a value label from a prefab's
- * ReferenceCollector, then writes the name and a formatted number. The value is either a single
- * number or a min~max range. A nonzero modify flag switches the value to percentages, with an
- * explicit plus sign on positive values. InitGeneralObjects must run before either SetData
- * overload, since both write straight to the bound labels.
+ * ReferenceCollector, then writes the name and a formatted number. The value is a single number,
+ * a min~max range, or a rolled number followed by the range it was rolled from; in that last form
+ * a top roll is tinted. A nonzero modify flag switches the value to percentages, with an explicit
+ * plus sign on positive values. InitGeneralObjects must run before any SetData overload, since
+ * they all write straight to the bound labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
         public TMPro.TextMeshProUGUI m_Txt_attrName;
         public TMPro.TextMeshProUGUI m_Txt_attrNum;
 
+        /// <summary>
+        /// Tint of the value label while it shows a roll at the top of its range.
+        /// </summary>
+        private static readonly Color TOPROLL_COLOR = new Color(1f, 0.8f, 0.2f, 1f);
+        /// <summary>
+        /// The value label's own color, saved when the tint goes on so that it can be put back.
+        /// </summary>
+        private Color m_PlainNumColor;
+        private bool m_IsTopRoll;
+
         public string GetResPath()
         {
             return RESPATH;
@@ -42,6 +53,8 @@
         /// </summary>
         public void InitGeneralObjects(ReferenceCollector collector)
         {
+            // A row can be bound again while tinted, so the old label gets its own color back first.
+            SetTopRoll(false);
             this.collector = collector;
             var objs = collector.ReferenceMap;
             m_Txt_attrName = objs[0] as TMPro.TextMeshProUGUI;
@@ -50,6 +63,7 @@
 
         public void ClearGeneralObjects()
         {
+            SetTopRoll(false);
             collector = null;
             m_Txt_attrName = null;
             m_Txt_attrNum = null;
@@ -58,6 +72,7 @@
         public void SetData(string name, int num, int modify)
         {
             m_Txt_attrName.text = name;
+            SetTopRoll(false);
             if (modify == 0)
             {
                 m_Txt_attrNum.text = num.ToString();
@@ -72,6 +87,31 @@
         }
 
         /// <summary>
+        /// Shows the value an item rolled, followed by the range it was rolled from. With modify 0,
+        /// num 5, min 3 and max 8 give "+5 (+3~+8)". With modify nonzero, num is read relative to
+        /// 100 as in the single-value overload while min and max are used as given, so num 115, min
+        /// 10 and max 20 give "+15% (+10%~+20%)". When both ends are equal there was nothing to
+        /// roll, and only the value is shown. A value at or above max is tinted, unless the range
+        /// is a single point or runs backwards.
+        /// </summary>
+        public void SetData(string name, int num, int min, int max, int modify)
+        {
+            m_Txt_attrName.text = name;
+            var value = modify == 0 ? num : num - 100;
+            // Passing the value as both ends gives one number in the same style as the range ends.
+            var valueStr = FormatRange(value, value, modify);
+            if (min == max)
+            {
+                m_Txt_attrNum.text = valueStr;
+            }
+            else
+            {
+                m_Txt_attrNum.text = string.Format("{0} ({1})", valueStr, FormatRange(min, max, modify));
+            }
+            SetTopRoll(min < max && value >= max);
+        }
+
+        /// <summary>
         /// Positive ends get a plus sign, and equal ends collapse to one value. With modify 0, min
         /// 5 and max 5 give "+5", and min -3 and max 4 give "-3~+4". With modify nonzero, min 10
         /// and max 20 give "+10%~+20%". These numbers are used as given, with no 100 offset as in
@@ -80,6 +120,39 @@
         public void SetData(string name, int min, int max, int modify)
         {
             m_Txt_attrName.text = name;
+            SetTopRoll(false);
+            m_Txt_attrNum.text = FormatRange(min, max, modify);
+        }
+
+        /// <summary>
+        /// Turns the top-roll tint on or off. Does nothing when already in the wanted state, so a
+        /// label that was never tinted keeps whatever color it has.
+        /// </summary>
+        private void SetTopRoll(bool isTopRoll)
+        {
+            if (m_IsTopRoll == isTopRoll)
+            {
+                return;
+            }
+            m_IsTopRoll = isTopRoll;
+            // The label may already be destroyed with its row when the tint is taken off.
+            if (m_Txt_attrNum == null)
+            {
+                return;
+            }
+            if (isTopRoll)
+            {
+                m_PlainNumColor = m_Txt_attrNum.color;
+                m_Txt_attrNum.color = TOPROLL_COLOR;
+            }
+            else
+            {
+                m_Txt_attrNum.color = m_PlainNumColor;
+            }
+        }
+
+        private static string FormatRange(int min, int max, int modify)
+        {
             string minStr,maxStr;
             if (modify == 0)
             {
@@ -101,11 +174,11 @@
                 }
                 if (min == max)
                 {
-                    m_Txt_attrNum.text = minStr;
-                }
-                else
-                {
-                    m_Txt_attrNum.text = minStr + "~" + maxStr;
+                    return minStr;
+                }
+                else
+                {
+                    return minStr + "~" + maxStr;
                 }
             }
             else
@@ -130,11 +203,11 @@
                 }
                 if (min == max)
                 {
-                    m_Txt_attrNum.text = minpercentnum;
-                }
-                else
-                {
-                    m_Txt_attrNum.text = minpercentnum + "~" + maxpercentnum;
+                    return minpercentnum;
+                }
+                else
+                {
+                    return minpercentnum + "~" + maxpercentnum;
                 }
             }
         }
